The bill of materials only lists objects whose material is assigned on the object itself. Objects that take their material from their layer, which is the usual way models are set up, are silently left out. A report run on such a model comes back with layer headings but few or no parts.

Users should be able to choose to have those objects listed as well, each one reported with its layer's render material. The current behaviour should stay the default, so existing reports and writers do not change unless someone asks for the wider listing.

Today `WriteLayer` computes the layer's render material once, opens the layer with `BeginLayer`, recurses into the child layers, and then walks `m_doc.Objects.FindByLayer(layer)`. Inside that loop the only objects passed to `writer.WriteObject` are those whose `Attributes.MaterialSource` equals `ObjectMaterialSource.MaterialFromObject`. Everything else is dropped without a trace, including objects whose source is the layer.

That filter is the cause of the gap. In a typical Rhino model, materials are assigned per layer and objects inherit them, so most geometry is skipped. The reporter already knows the layer material at that point in the local `material`, because it just handed it to `BeginLayer`. So the information needed to report these objects sits in the same method and is simply unused.

I want an opt-in switch rather than a change of default. The writers are built around the current output. For example, the HTML writer implements `WriteObject(RhinoObject, Material)` and receives only object-sourced materials today. Silently widening the list would change every existing report. So `new BomReporter(doc)` keeps the current behaviour by delegating to a new constructor overload with the flag false. That new overload takes the flag, and a settable `IncludeLayerMaterialObjects` property lets callers flip it after construction. The existing constructor signature stays, so nothing that creates a reporter today breaks.

For objects that inherit from their layer, the material to report is the layer's material, that is, the same `material` value `WriteLayer` passes to `BeginLayer`. Since `WriteLayer` runs once per layer in the recursion, a child layer's objects get the child's material, not the top-level parent's. When the layer has no render material (`RenderMaterialIndex` negative), the writer gets null. That matches how the code already treats a negative index for both layers and objects.

`ObjectMaterialSource.MaterialFromParent` stays excluded. It refers to a parent object such as a block instance, not the layer. Resolving it would need the instance context, which `FindByLayer` does not give. Mixing it in under a layer-named option would be misleading, so the switch covers the layer source only.

For the structure, I pull the per-object decision into a small `TryGetObjectMaterial` helper. It switches on the material source and reports both whether to list the object and which material to hand over. A bare `if` with an `||` would have to repeat the index lookup and the layer-versus-object branching inline, and the loop body would get hard to read. The helper keeps the loop at "resolve, then write".

The negative-index lookup `material_index < 0 ? null : m_doc.Materials[material_index]` currently appears twice. I fold it into a `MaterialAt` helper used both for the layer material and for object-sourced materials. That also removes the reuse of `material_index` for the object index, which was easy to misread.

The comment in the loop says only object-sourced materials are listed. That becomes false once the option exists, so it is rewritten to describe the rule with the flag. The file header gets one sentence about the option, because it currently describes the walk without any mention of the filtering. The comment on the layer material line about negative indexes still holds, and its sense now also lives on `MaterialAt`.

Take an object on a layer whose `RenderMaterialIndex` is 2, with the object's `MaterialSource` set to `MaterialFromLayer`. Under the present code it never reaches `WriteObject`. With the default reporter that stays true. With `IncludeLayerMaterialObjects` set, the writer receives `WriteObject(obj, m_doc.Materials[2])`. If the same layer had index -1, the call would be `WriteObject(obj, null)`. An object with `MaterialFromObject` and `MaterialIndex` 5 gets `m_doc.Materials[5]` in both modes, exactly as today. A `MaterialFromParent` object is skipped in both modes.

The `BeginLayer`/`EndLayer` pairing is untouched. The new branch only decides which objects are written between them, and the order of children before objects stays as it is. `Finalize`'s result is still what `Write` returns.

Tests should check a few things. With the default constructor, a layer-sourced object is absent from the writer's calls. With the flag on, it appears with the owning layer's material, including the child-layer case and the null-material case. Object-sourced objects keep their own material either way, and parent-sourced objects are never listed. A recording `IWriter` capturing the sequence of calls is enough to pin this down, together with a check that `BeginLayer` and `EndLayer` still balance.

@@ -3,7 +3,9 @@
  * Write sends the document name and a capture of the active view, then visits each top-level
  * layer. WriteLayer recurses depth first, so every BeginLayer is matched by an EndLayer after that
  * layer's children and objects, and writers rely on this pairing for nesting. Finalize's result is
- * returned from Write.
+ * returned from Write. By default only objects whose material is assigned on the object itself
+ * are listed; with IncludeLayerMaterialObjects set, objects that take their material from their
+ * layer are listed too and reported with that layer's render material.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,30 @@
         }
 
         RhinoDoc m_doc;
+        bool m_include_layer_material_objects;
+
         public BomReporter(RhinoDoc doc)
+            : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that can also list objects whose material comes from their layer.
+        /// </summary>
+        public BomReporter(RhinoDoc doc, bool includeLayerMaterialObjects)
         {
             m_doc = doc;
+            m_include_layer_material_objects = includeLayerMaterialObjects;
+        }
+
+        /// <summary>
+        /// When true, objects whose material source is their layer are listed too, reported with
+        /// the layer's render material (or null if the layer has none). Defaults to false.
+        /// </summary>
+        public bool IncludeLayerMaterialObjects
+        {
+            get { return m_include_layer_material_objects; }
+            set { m_include_layer_material_objects = value; }
         }
 
         public bool Write(IWriter writer)
@@ -56,7 +79,7 @@
             int material_index = layer.RenderMaterialIndex;
             // A negative index means the layer has no render material, and the writer receives
             // null.
-            Rhino.DocObjects.Material material = material_index < 0 ? null : m_doc.Materials[material_index];
+            Rhino.DocObjects.Material material = MaterialAt(material_index);
             writer.BeginLayer(layer.Name, material);
             // Child layers are written before this layer's own objects.
             Layer[] child_layers = layer.GetChildren();
@@ -69,16 +92,37 @@
             RhinoObject[] objs = m_doc.Objects.FindByLayer(layer);
             foreach (RhinoObject obj in objs)
             {
-                // Only objects whose material comes from the object itself are listed; others are
+                // Objects whose material comes from the object itself are always listed; objects
+                // that take their material from the layer are listed only when
+                // IncludeLayerMaterialObjects is set, and receive the layer's material. Others are
                 // skipped.
-                if (obj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject)
-                {
-                    material_index = obj.Attributes.MaterialIndex;
-                    Rhino.DocObjects.Material m = material_index < 0 ? null : m_doc.Materials[material_index];
+                Rhino.DocObjects.Material m;
+                if (TryGetObjectMaterial(obj, material, out m))
                     writer.WriteObject(obj, m);
-                }
             }
             writer.EndLayer();
+        }
+
+        bool TryGetObjectMaterial(RhinoObject obj, Material layerMaterial, out Material material)
+        {
+            switch (obj.Attributes.MaterialSource)
+            {
+                case ObjectMaterialSource.MaterialFromObject:
+                    material = MaterialAt(obj.Attributes.MaterialIndex);
+                    return true;
+                case ObjectMaterialSource.MaterialFromLayer:
+                    material = layerMaterial;
+                    return m_include_layer_material_objects;
+                default:
+                    material = null;
+                    return false;
+            }
+        }
+
+        Material MaterialAt(int index)
+        {
+            // A negative index means no material is assigned, and the writer receives null.
+            return index < 0 ? null : m_doc.Materials[index];
         }
 
         #region IDisposable
